The arena result panel spells out the same presentation steps separately for the local player's side and the opponent's side. Showing or hiding the score area, filling in the scores, coloring them by rise or fall, and preparing and laying out the hero grid all exist as near-identical copies, with the score comparison even written in opposite directions. A tweak to one side can easily miss the other. Please have each of these steps described once and used for both teams. What players see must stay exactly as it is, including the bonus shown in brackets.

The result panel has two sides, and both are described by the same TeamInformation type: a score container, an underline, two score labels, a hero slot template, a grid and a scroll view. Initialize does not take advantage of that. It handles myTeamInfo in one block and enemyTeamInfo in another, and the steps are the same apart from the object they act on and the values they receive.

The score area is the clearest case. With an arena result, the local side switches on scoreContainer and scoreUnderLine, writes both labels and picks upColor or downColor. The opponent side does the same further down. The container and its underline are also switched off as a pair in three places: the local side without an arena result, the guild war result and the friend battle result. Nothing ties the two objects together except that whoever writes a branch remembers both.

The color rule is where the copies already look different. The local side asks whether my_score_prev is less than my_score_next, while the opponent side asks whether opponent_score_next is greater than opponent_score_prev. These mean the same thing, but a reader has to turn one around to be sure. If someone later wants a neutral color for a draw, they have two comparisons to change, in opposite orientations.

I want one method, ShowScore, that takes the team, the previous score, the next score and the text for the current label. The separate text argument is needed because the two sides do not print the same thing. The local side prints the score without the bonus and then the bonus in brackets, while the opponent side prints the plain next score. Everything else about the display is shared, so only that string has to come from the caller.

It matters that the color follows the real next score and not the number at the front of the label. Take a local result with my_score_prev 1000, my_score_next 1005 and a bonus of 10. The present lines compute my_score_cur as 995, show "995(+10)" and use upColor, because 1000 is less than 1005. If the new method colored by the displayed base value, it would wrongly use downColor. Passing my_score_next as its own argument keeps the result at "995(+10)" in upColor.

For the opponent, take opponent_score_prev 1000 and opponent_score_next 985. Today the labels read "1000" and "985", and the second is painted with downColor because 985 is less than 1000. Under ShowScore the arguments are 1000, 985 and "985"; the first comparison fails, the second holds, and the label gets downColor again. When the two scores are equal, neither version assigns a color, so the label keeps the one it has. I keep that behavior rather than tidying it into a default.

Hiding needs a smaller method, SetScoreVisible, which switches the container and the underline together. ShowScore calls it with true, and the three hiding branches call it with false. I considered working out the opponent's visibility once from whether arenaResult is null, which would be shorter. However, that branch chain has no final else: when none of the three results is present, the opponent's score area is left as it was. A single assignment would start hiding it in that case, so I leave the calls inside their branches.

The hero grid has the same kind of repetition at both ends of the filling loop. Before it, each template slot is activated and each grid is scaled to 0.8. After it, each template is hidden, each grid is repositioned and each scroll view is reset. I give these two small methods, PrepareHeroSlots and FinishHeroSlots, called once per team. The scale then appears in one place, so the two grids cannot drift to different sizes by accident.

The order inside the finishing step is significant. The template has to be inactive before Reposition so that the grid lays out only the clones, and the scroll view should be reset after the grid has settled. The present code hides both templates first and then lays out each side. The new code hides, repositions and resets one side fully before touching the other. I expect no difference, because each side works on its own slot, grid and scroll view. The comment explaining the order moves into the method, where it now covers the hiding as well.

I leave the body of the loop alone. It clones slots for both sides, but the heroes probably come from different sources for the player and the opponent, and merging that would mean passing in the lookup as well. That is a different trade from sharing steps that are already the same. I also keep the teamCount lines, since they are about how many rows are filled and not about repeating work per side.

The methods could live on TeamInformation itself. That reads well for visibility and layout, but the colors belong to the panel as upColor and downColor, so the score method would need both passed in on every call. TeamInformation is also a serialized type used for Inspector wiring, and I prefer to leave it as plain data. Private methods on the panel can read the colors directly, and they add nothing to the public surface that other scripts use.

One detail to check is the type of the score fields. The local scores feed an int today, since my_score_cur is declared int and computed from my_score_next. The opponent scores are only compared and turned into text, so these lines do not prove their type. They sit on the same arenaResult object and are most probably int too. If they were wider, the call would fail to compile rather than silently change a value, so the risk would show itself immediately.

The opponent's color is now chosen before the level and name labels are filled, instead of after. That has no effect on the outcome, because the name block does not touch the score labels. Callers are unaffected as well: the battle result script sets myPrevScore and enemyPrevScore and then calls Initialize with the outcome, the pending result and the play data, and all three keep their present form.

A test should fix the values rather than the structure. For each side I would check a rising, a falling and an unchanged score, with the label color preset so that the unchanged case proves nothing is assigned. The local side also needs the 1000, 1005 and bonus 10 case, because it separates the displayed base from the real next score. Guild war and friend results should leave the opponent's container and underline both inactive. Finally, after filling, both templates should be inactive and both grids should have a local scale of 0.8 in x and y.

@@ -115,6 +115,55 @@
 	private static Color	flagOnColor = new Color(255.0f / 255.0f, 220.0f / 255.0f, 25.0f / 255.0f);
 	private static Color	flagOffColor = new Color(144.0f / 255.0f, 140.0f / 255.0f, 115.0f / 255.0f);
 
+	/// <summary>
+	/// Shows or hides one side's score area together with its underline.
+	/// </summary>
+	private void SetScoreVisible(TeamInformation team, bool visible)
+	{
+		team.scoreContainer.SetActive(visible);
+		team.scoreUnderLine.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Shows one side's score area and fills it. curText is passed separately because the local
+	/// side splits its bonus out of the number; the color always compares prevScore with
+	/// nextScore, and an unchanged score keeps the color the label already has.
+	/// </summary>
+	private void ShowScore(TeamInformation team, int prevScore, int nextScore, string curText)
+	{
+		SetScoreVisible(team, true);
+
+		team.prevScore.text = prevScore.ToString();
+		team.curScore.text = curText;
+
+		// 증/감에 따라 색 변경
+		if (prevScore < nextScore)
+			team.curScore.color = upColor;
+		else if (prevScore > nextScore)
+			team.curScore.color = downColor;
+	}
+
+	/// <summary>
+	/// Activates one side's template slot for cloning and draws its grid at 80% scale.
+	/// </summary>
+	private void PrepareHeroSlots(TeamInformation team)
+	{
+		team.heroSlot.gameObject.SetActive(true);
+		team.grid.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+	}
+
+	/// <summary>
+	/// Called after all clones are added: the template is hidden first, so the grid lays out only
+	/// the visible clones and the scroll view starts from the top.
+	/// </summary>
+	private void FinishHeroSlots(TeamInformation team)
+	{
+		team.heroSlot.gameObject.SetActive(false);
+
+		team.grid.Reposition();
+		team.scrollView.ResetPosition();
+	}
+
 	// 아레나/길드전 결과 정보 표시
 	public void Initialize(ResultScript.eRESULT eWin, ResultPendingInfo resultInfo, UserPlayData playData)
 	{
@@ -150,28 +199,18 @@
 		myTeamInfo.userNickName.text = UserDataManager.Instance().userinfo.username;		
 		if(resultInfo.arenaResult != null)
 		{	
-			myTeamInfo.scoreContainer.SetActive(true);
-			myTeamInfo.scoreUnderLine.SetActive(true);
-			
 			int my_score_bonus = resultInfo.arenaResult.bonus_score;
 			// my_score_next already includes the bonus, so the base part is shown with the bonus
 			// in brackets; for example prev 1000, next 1030 and bonus 10 show "1020(+10)", colored
 			// with upColor since 1000 < 1030.
 			int my_score_cur = resultInfo.arenaResult.my_score_next - my_score_bonus;
 							
-			myTeamInfo.prevScore.text = resultInfo.arenaResult.my_score_prev.ToString();
-			myTeamInfo.curScore.text = my_score_cur + "(+" + my_score_bonus + ")";
-			
-			// 증/감에 따라 색 변경
-			if (resultInfo.arenaResult.my_score_prev < resultInfo.arenaResult.my_score_next)
-				myTeamInfo.curScore.color = upColor;
-			else if (resultInfo.arenaResult.my_score_prev > resultInfo.arenaResult.my_score_next)
-				myTeamInfo.curScore.color = downColor;
+			ShowScore(myTeamInfo, resultInfo.arenaResult.my_score_prev, resultInfo.arenaResult.my_score_next,
+				my_score_cur + "(+" + my_score_bonus + ")");
 		}
 		else
 		{
-			myTeamInfo.scoreContainer.SetActive(false);
-			myTeamInfo.scoreUnderLine.SetActive(false);
+			SetScoreVisible(myTeamInfo, false);
 		}
 
 		// The battle script and entry info are read once here and used throughout for world type,
@@ -320,11 +359,8 @@
 		{
 			// Arena results carry both opponent scores, so the enemy score area is shown and
 			// colored the same way as the local player's.
-			enemyTeamInfo.scoreContainer.SetActive(true);
-			enemyTeamInfo.scoreUnderLine.SetActive(true);
-			
-			enemyTeamInfo.prevScore.text = resultInfo.arenaResult.opponent_score_prev.ToString() ;
-			enemyTeamInfo.curScore.text  = resultInfo.arenaResult.opponent_score_next.ToString() ;
+			ShowScore(enemyTeamInfo, resultInfo.arenaResult.opponent_score_prev, resultInfo.arenaResult.opponent_score_next,
+				resultInfo.arenaResult.opponent_score_next.ToString());
 			
 			// 적 레벨,닉네임,점수
 			if(resultInfo.arenaResult.opponent_info != null)
@@ -334,12 +370,6 @@
 				enemyTeamInfo.userLevel.text = ("Lv." + resultInfo.arenaResult.opponent_info.level.ToString());
 				enemyTeamInfo.userNickName.text = resultInfo.arenaResult.opponent_info.name ;
 			}
-
-			// 증/감에 따라 색 변경
-			if (resultInfo.arenaResult.opponent_score_next > resultInfo.arenaResult.opponent_score_prev)
-				enemyTeamInfo.curScore.color = upColor;
-			else if (resultInfo.arenaResult.opponent_score_next < resultInfo.arenaResult.opponent_score_prev)
-				enemyTeamInfo.curScore.color = downColor;
 		}
         else if(resultInfo.guildWarBattleResult != null)
         {
@@ -355,8 +385,7 @@
 				Debug.LogError("[ArenaResultScript.Initialize] no found opponent info in guild war battle result.");
 			}
 			
-            enemyTeamInfo.scoreContainer.SetActive(false);
-            enemyTeamInfo.scoreUnderLine.SetActive(false);
+            SetScoreVisible(enemyTeamInfo, false);
         }
 		else if(resultInfo.friendBattleResult != null)
         {
@@ -377,8 +406,7 @@
 			{
 				Debug.LogError("[ArenaResultScript.Initialize] no found opponent info in friend battle result.");
 			}
-            enemyTeamInfo.scoreContainer.SetActive(false);
-            enemyTeamInfo.scoreUnderLine.SetActive(false);
+            SetScoreVisible(enemyTeamInfo, false);
 			
 			// Friend battles give no reward, so the whole reward area and its background are
 			// hidden.
@@ -387,16 +415,12 @@
         }
 
 		// fill hero from top		
-		myTeamInfo.heroSlot.gameObject.SetActive(true);
-		enemyTeamInfo.heroSlot.gameObject.SetActive(true);
+		PrepareHeroSlots(myTeamInfo);
+		PrepareHeroSlots(enemyTeamInfo);
 		
 		int teamCount = 0;
 		// Up to five rows are filled on each side.
 		teamCount = 5;
-		
-		// Both grids are drawn at 80% scale.
-		myTeamInfo.grid.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-		enemyTeamInfo.grid.transform.localScale = new Vector3(0.8f, 0.8f, 1);
 		
 		for (int i = 0; i < teamCount; i++)
 		{
@@ -441,16 +465,8 @@
 			}
 		}
 
-		myTeamInfo.heroSlot.gameObject.SetActive(false);
-		enemyTeamInfo.heroSlot.gameObject.SetActive(false);
-
-        // Repositioned after all clones are added, so the grid lays out only the visible clones
-        // and the scroll views start from the top.
-        myTeamInfo.grid.Reposition();
-        myTeamInfo.scrollView.ResetPosition();
-
-        enemyTeamInfo.grid.Reposition();
-        enemyTeamInfo.scrollView.ResetPosition();
+		FinishHeroSlots(myTeamInfo);
+		FinishHeroSlots(enemyTeamInfo);
         
 				
 		// 딜량 표시
